Every frame that Rgb888Frame adds to a test capture carries frame number 1 in both its Frame Start and its Frame End packet. A capture built with two frames therefore looks like the same frame sent twice, not two frames in a row. CSI-2 wants the number to be non-zero and one higher with each new frame, so the helper builds captures a real camera would not send. Tests of frame handling cannot tell the frames apart by number. Successive frames in one capture should be numbered 1, 2, 3 and so on, starting again at 1 after 0xFFFF.

Rgb888Frame builds a CSI frame out of bursts. First a Frame Start short packet, data type 0x00. Then one RGB888 line packet, 0x24, per burst for each row of the pixel array. Last a Frame End short packet, 0x01. Both short packets are made with the same constant arguments, `ShortPacket(0x00, 1, 0)` and `ShortPacket(0x01, 1, 0)`. The two data bytes of a Frame Start or Frame End packet hold the 16-bit frame number, low byte first. So every frame comes out as frame 1, however many frames the builder has already added.

That is fine for a single frame. The builder is fluent, though, and chaining is the point of it: one caller builds a two-lane capture with `.Rgb888Frame(px).Rgb888Frame(px)`. In that capture the second Frame Start repeats the first one byte for byte. A camera does not send that. CSI-2 counts frames from 1, adds one per Frame Start on a channel, and never uses 0. Anything in the program that shows, compares or checks frame numbers sees a repeated frame, not a sequence. A test that wants to tell the second frame from the first by its number has nothing to go on.

The fix belongs in the builder, not in the caller. Frame numbers are a property of the capture as a whole, and the CaptureRecords instance is the capture. The cleanest model is a counter kept on the instance. It starts with nothing sent, and each Rgb888Frame call moves it one step on. That call's Frame Start and its Frame End both carry the new value. I call it m_frame and put it next to m_time, which already carries state from one burst to the next in the same way.

I also weighed a frame-number parameter on Rgb888Frame. That would let callers repeat or skip numbers on purpose, which a decoder test might want some day. But it leaves the default wrong. Every existing caller would still get 1, 1, and callers would have to thread a counter through chained calls by hand. The bug is that the builder does not count, so the builder should count. Deliberately odd numbering can still be had by building the short packets with ShortPacket and passing them to Burst directly, the same as today.

The step is `m_frame = m_frame % 0xFFFF + 1`. From the initial 0 this gives 1. From 1 it gives 2, and so on. From 0xFFFE it gives 0xFFFF. From 0xFFFF the remainder is 0, so it gives 1 again. The value stays in 1..0xFFFF and never becomes 0, which matches the rule that a counted frame number is non-zero. Nobody builds 65535 frames in a unit test. Still, the rollover costs nothing, and I would rather have the helper obviously right than right by accident.

Passing the number to ShortPacket needs no masking on my side. ShortPacket casts data0 and data1 to byte itself. So `ShortPacket(0x00, m_frame, m_frame >> 8)` puts the low byte in data0 and the high byte in data1. That is the same order the present `1, 0` arguments already assume. The ECC is then computed over the real header bytes, as for every other packet this class makes.

Here is the first frame in concrete bytes. Frame Start is 00 01 00 followed by the ECC. Only data bit 8 is set, so the ECC is syndrome 8, 0x1A. Frame End is 01 01 00 with ECC 0x07 ^ 0x1A = 0x1D. Those are exactly the bytes produced today, because the first frame is still number 1. For the second frame the present lines repeat 00 01 00 1A and 01 01 00 1D. The new lines give 00 02 00 1C for Frame Start, where bit 9 has syndrome 0x1C. Frame End becomes 01 02 00 followed by 0x07 ^ 0x1C = 0x1B.

What stays the same matters as much, because tests already compare layouts. A short packet is four bytes whatever its contents. So the stream built in Burst keeps its length, the header, long and ECC-ok flags stay in the same bit positions, and the records keep their count. The timestamps are computed from stream.Count only, so they do not move either. The trail bytes depend on bit 7 of the last byte on each lane. An ECC byte is at most 0x3F, and the high byte of the frame number stays below 0x80 until frame 0x8000. So in practice the trail does not change. Even where it would, Burst derives it from the actual bytes, so it stays consistent.

The visible difference for callers is limited to captures with more than one Rgb888Frame call on the same instance. Their later frames now carry 2, 3 and so on in the Frame Start and Frame End data bytes. Captures with a single frame, and captures built only from Burst, Sample, ShortPacket or LongPacket, come out byte for byte as before. The chained two-frame capture is the one that now gets a different second frame number. That is precisely the change this work is for. The image data and the record layout of that capture are untouched, so whatever it checks about pixels should still hold.

A fresh instance starts counting at 1 again. That is right because each instance is one capture, and a capture file from the instrument starts wherever the camera happened to be. Starting at 1 is the natural default for a synthetic one. Static helpers such as Sample build their own instance and never call Rgb888Frame, so they are unaffected.

The class comment describes Rgb888Frame as Frame Start, lines, Frame End. It says nothing about the number, so it is not false today. Once the builder counts, though, a reader of the header should learn that the number runs from 1 up and wraps back to 1. Otherwise the two-frame capture's bytes would surprise them. I extend that bullet rather than add a separate one, since the header is organised by member.

A test for this should build two frames on one instance. It should then find the Frame Start packets in the records, whose header flags sit at offset 20 of the HS records, and read their data bytes as 1 and then 2. It should also check that each Frame End matches its own Frame Start. A second assertion should compare a one-frame capture's bytes with the old constant encoding, 00 01 00 1A, to pin down that single-frame captures did not move.

The wrap at 0xFFFF could be tested without building 65535 frames only by exposing the counter, and I do not want that just for a test. The arithmetic is small enough to check by hand, as above. The counter stays private. Nothing outside the class needs its name, and no caller has to change how it calls Rgb888Frame.

@@ -20,7 +20,8 @@
 /// - ShortPacket/LongPacket make packet bytes with their ECC and CRC, computed here, not by the
 ///   program. LongPacket(..., badByte) changes that payload byte after the CRC is made.
 /// - Rgb888Frame(pixels) adds a CSI frame: Frame Start, one RGB888 line packet (0x24) a burst,
-///   Frame End; pixels[line, x].
+///   Frame End; pixels[line, x]. Frame Start and Frame End carry the frame number: 1 for the
+///   capture's first frame, one more for each further frame, 1 again after 0xFFFF (never 0).
 /// - Sample(csi, lanes, badPayloadByte) is a ready capture: DSI: one burst with a DCS short write
 ///   (Set Display On) and a generic long write of 8 bytes; CSI: a generic short packet and a long
 ///   non-image packet of 8 bytes, in two bursts. badPayloadByte spoils the long packet's first byte.
@@ -35,6 +36,7 @@
     readonly int m_lanes;
     readonly List<byte[]> m_records = new List<byte[]>();
     long m_time = 1000;
+    int m_frame;                                // number of the last frame Rgb888Frame added, 0: none
 
     public CaptureRecords(int lanes = 4)
     {
@@ -79,7 +81,8 @@
 
     public CaptureRecords Rgb888Frame(Color[,] pixels)
     {
-        Burst(ShortPacket(0x00, 1, 0));
+        m_frame = m_frame % 0xFFFF + 1;                                  // 1..0xFFFF, never 0
+        Burst(ShortPacket(0x00, m_frame, m_frame >> 8));                 // Frame Start
         for (int y = 0; y < pixels.GetLength(0); y++)
         {
             byte[] line = new byte[3 * pixels.GetLength(1)];
@@ -91,7 +94,7 @@
             }
             Burst(LongPacket(0x24, line));
         }
-        return Burst(ShortPacket(0x01, 1, 0));
+        return Burst(ShortPacket(0x01, m_frame, m_frame >> 8));          // Frame End, same number
     }
 
     public CaptureRecords Lp(int count)
